When a current-loop sensor loses its wire or power, or its loop shorts, Windows CE input still treats the resulting current as a measurement. Every reading passes the validity check, so false values enter the filtered reading and Read reports success. For sensor types, a current clearly outside normal 4 to 20 mA operation should make Read return false and leave the reading untouched. Callers should be able to see whether current is too low or too high, and IsReadingValid should give a real answer. Averages should restart when the loop recovers. MilliAmp, RawADC, Disabled and simulated input keep accepting everything.

Read on the SPI path already has the shape of something that can refuse a sample. It converts the count to milliamps, converts the milliamps to a reading, and only stores the reading when IsReadingValid agrees. But IsReadingValid returns true for any argument, so the branch that returns false can never run. The plumbing for rejection is there, and the judgement that should drive it is missing.

This matters because a 4 to 20 mA loop carries its own fault signal. A healthy sensor at the bottom of its range still draws 4 mA, so a current near zero means a broken wire or a sensor without power, not a low measurement. A current well above 20 mA points the other way, to a short or a failed transmitter. The present code turns both into ordinary numbers.

Take a sensor calibrated so that 4 mA means 0 and 20 mA means 100, with a filter window of 16 samples that has settled at 50. The wire breaks and the next current is 0 mA. Today that converts to -25, IsReadingValid says true, the value goes into filterReading and Read returns true. If the filter is a plain average, one such sample already drags it to about 45.3, and the following ones keep pulling it down until it settles at -25.

With the new check the same 0 mA is below the lower limit, so the state becomes UnderCurrent, Read returns false, and neither the reading nor its filter changes. The filtered reading stays at 50. A current of 22 mA, which today becomes 112.5 and is accepted, is reported as OverCurrent and rejected in the same way. A current of 3.8 mA still gives -1.25 and is still accepted, because it lies inside the limits.

I put the limits at 3.6 and 21 mA rather than exactly 4 and 20. Sensors run slightly past both ends of their range, and calibration of the converter adds its own small error, so a hard cut at 4 would turn a legitimate reading at the bottom of the scale into a flickering fault. Both comparisons are strict, so exactly 3.6 and exactly 21 count as normal.

The obvious alternative is to compare the reading with Min and Max. I prefer the current, for two reasons. Min and Max describe the usual range of the measurement, and a value just beyond them can be perfectly real. Also, MaToReading may not be matched to them: an input whose calibration has not been set up yet would have good samples refused for the wrong reason. The milliamp value is where a wiring fault actually shows itself.

Three types must not be judged at all. MilliAmp and RawADC exist to show the signal itself, and someone diagnosing a dead loop wants to see 0 mA there, not a refusal. Disabled has no sensor to be faulty, and Read returns true for it on the SPI path today. For these the state is always Normal, so their samples are accepted as before.

IsReadingValid has two overloads and both need a meaning that fits. The one taking a reading walks it back to milliamps with MaToReading.Revert, which the simulated path already uses, and applies the same limits. In the example, passing -25 gives 0 mA and therefore false, where today it gives true. Working through the calibration also means a sensor whose reading falls as current rises needs no special case.

The overload without an argument is trickier. It passes in the stored reading, and that field holds the last accepted value, so after a rejection it would look at the old good number and cheerfully answer true. On a fresh object it would look at 0, which reverts to a current that may well be out of bounds. I make it report the state of the latest sample instead. The state starts as Normal, so a new input that has not been read still answers true, as it does now.

The ADC and milliamp filters keep taking the faulty samples, which is what the present comment on Read says they do when a reading is refused. That is useful, since MaFiltered then shows the loop really has gone dead. It creates a problem on recovery, though: those two would be averaging fault samples with good ones, while the reading filter would hold only good values, possibly old ones. So the first normal sample after a fault clears all three, and each average starts again from fresh data. The price is that a single bad sample costs the smoothing built up so far, which I accept in return for the stages agreeing with each other.

Setting Type has to reset the state as well. The setter already clears the filters because old values mean nothing under a new type, and a fault judged under the old type is just as stale. Without that, switching a faulty pH input to Disabled would leave it showing a fault until another sample arrived. The state is not part of the saved record, so stored data keeps its layout.

The handling of one raw count is worth separating from fetching it over SPI. As it stands, the whole decision sits behind Toolbox.IsWindowsCe(), so no test on a desktop machine can reach it. With a public ProcessAdc that accepts a count, Read only has to fetch one and pass it on, and a test can feed the same pipeline directly. The simulated path stays outside it: its readings are made up and may revert to any current under an unmatched calibration, so it simply marks the loop Normal and returns true.

There are two things to check around this. If the very first sample after start or after a type change is faulty, the reading filter is still empty when ReadingFiltered is asked for. That is the same situation as asking before the first Read today, but it can now last longer, so what MovingFilter returns when empty should be confirmed. Code that calls Read probably also needs a look to see what it does with false, because until now that result never occurred.

A test should set up a pH input with MaToReading running from 4 and Min to 20 and Max, get counts for chosen currents through AdcToMa.Revert, and feed them to ProcessAdc. It should pin that 12 mA is accepted, that 0 and 25 mA return false with the matching state and an unchanged ReadingFiltered, and that a following good sample restarts the average at its own value. The same 0 mA under MilliAmp must be accepted. The existing assertions on the simulated Read should hold as they are.

@@ -6,6 +6,8 @@
  * and a count, so all three stages stay consistent. Setting Type clears the filters and sets Min
  * and Max, and ReadingFiltered uses Type to choose which filter it reports. Save and Load persist
  * the type and both calibrations in a fixed order.
+ * A sensor current far outside 4 to 20 mA is a loop fault: State tells which kind, and the sample
+ * is kept out of the reading and its filter.
  */
 using System;
 using System.Text;
@@ -17,7 +19,23 @@
     public class InputCurrentLoop
     {
         /// <summary>
-        /// Last accepted reading. On the SPI path it only changes when IsReadingValid passes.
+        /// What the latest sample says about the loop itself.
+        /// </summary>
+        public enum LoopState
+        {
+            Normal,
+            UnderCurrent, // e.g. a broken wire or a sensor without power
+            OverCurrent   // e.g. a short circuit
+        }
+
+        // Sensors may run slightly past 4 and 20 mA. Only a current outside these limits is a fault.
+        private const double MinLoopMa = 3.6;
+        private const double MaxLoopMa = 21;
+
+        private LoopState state = LoopState.Normal;
+
+        /// <summary>
+        /// Last accepted reading. On the SPI path it only changes when the loop state is Normal.
         /// </summary>
         private double reading;    // the final reading (value)
         private double ma;         // the mA value of this reading
@@ -84,6 +102,7 @@
                 this.filterAdc.Clear();
                 this.filterMa.Clear();
                 this.filterReading.Clear();
+                this.state = LoopState.Normal; // a fault seen under the old type no longer applies
 
                 switch (this.type)
                 {
@@ -182,6 +201,15 @@
             }
         }
 
+        // the loop condition at the latest sample (not saved, reset by setting Type)
+        public LoopState State
+        {
+            get
+            {
+                return this.state;
+            }
+        }
+
         // True: if the current loop is reading something. False: if the current loop is 'disabled'.
         public bool IsEnabled
         {
@@ -288,46 +316,79 @@
             return Toolbox.GetEnumDoubleDescription(this.type, shorten);
         }
 
+        private LoopState GetLoopState(double ma)
+        {
+            // These types show the signal itself or nothing at all, so any current is accepted.
+            if (!this.IsEnabled || this.type == CurrentLoopInputType1.MilliAmp || this.type == CurrentLoopInputType1.RawADC)
+            {
+                return LoopState.Normal;
+            }
+
+            if (ma < MinLoopMa)
+            {
+                return LoopState.UnderCurrent;
+            }
+
+            return ma > MaxLoopMa ? LoopState.OverCurrent : LoopState.Normal;
+        }
+
+        // True: if a working loop could produce this reading with the current calibration.
         public bool IsReadingValid(double reading)
         {
+            return this.GetLoopState(this.maToReading.Revert(reading)) == LoopState.Normal;
+        }
+
+        // True: if the latest sample showed no loop fault (also before the first sample).
+        public bool IsReadingValid()
+        {
+            return this.state == LoopState.Normal;
+        }
+
+        /// <summary>
+        /// Takes one raw count through all stages. Returns false on a loop fault: the ADC and
+        /// milliamp filters still take the sample, but the reading and its filter do not change.
+        /// </summary>
+        public bool ProcessAdc(short count)
+        {
+            // Conversion order matters: the raw count becomes milliamps first, and the
+            // milliamps become the reading.
+            this.adc = count;
+            this.ma = this.AdcToMa.Convert(this.adc); // convert raw adc to milliamps
+            double reading = this.MaToReading.Convert(this.ma); // convert milliamps to reading
+
+            bool wasFaulty = this.state != LoopState.Normal;
+            this.state = this.GetLoopState(this.ma);
+
+            // After a fault all averages start again, so fault samples do not blend into them.
+            if (wasFaulty && this.state == LoopState.Normal)
+            {
+                filterAdc.Clear();
+                filterMa.Clear();
+                filterReading.Clear();
+            }
+
+            filterAdc.Add(this.adc);
+            filterMa.Add(this.ma);
+
+            if (this.state != LoopState.Normal)
+            {
+                return false;
+            }
+
+            this.reading = reading;
+            filterReading.Add(this.reading);
             return true;
         }
 
-
-        public bool IsReadingValid()
-        {
-            return this.IsReadingValid(this.reading);
-        }
-
-        /// <summary>
-        /// Returns false only on the SPI path when IsReadingValid rejects the reading. The ADC and
-        /// milliamp filters have already taken the sample by then. The non-CE path always returns
-        /// true.
+        /// <summary>
+        /// Returns false only on the SPI path when ProcessAdc finds a loop fault. The non-CE path
+        /// always returns true.
         /// </summary>
         public bool Read()
         {
             if (Toolbox.IsWindowsCe())
             {
-                this.adc = ReadADC(this.index); // pick data from i101 station PICs (using SPI)
-                
-                // Conversion order matters: the raw count becomes milliamps first, and the
-                // milliamps become the reading.
-                this.ma = this.AdcToMa.Convert(this.adc); // convert raw adc to milliamps
-                double reading = this.MaToReading.Convert(this.ma); // convert milliamps to reading
-
-                filterAdc.Add(this.adc);
-                filterMa.Add(this.ma);
-
-                if (this.IsReadingValid(reading))
-                {
-                    this.reading = reading;
-                    filterReading.Add(this.reading);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.ProcessAdc(ReadADC(this.index)); // pick data from i101 station PICs (using SPI)
             }
             else
             {
@@ -340,6 +401,7 @@
                 ma = maToReading.Revert(reading);
                 // The cast to short drops any fraction of the reverted count.
                 adc = (short)adcToMa.Revert(ma);
+                state = LoopState.Normal; // a simulated loop has no faults
 
                 filterAdc.Add(adc);
                 filterMa.Add(ma);
